The lookup of unprocessed update rows always returns every FOB, so anyone who wants to work through a single FOB has to load the whole set and discard the rest. Let callers optionally limit it to one FOB, with today's full result when none is given.

GetAllUnprocessedRecords takes no arguments, and its only condition is that ProdSeqNum is absent from ec_imp_addnum. Nothing in the query looks at FOB, though each row carries one. A caller interested in one FOB therefore reads and builds an object for every pending row and filters afterwards, which is wasted work on a large import.

I prefer an optional fob argument on the existing method to a second method, because a second one would repeat the NOT IN condition, and the two definitions of "unprocessed" could drift apart. The import context calls this method without arguments and returns the list as it is. With a null default that call still compiles and sends exactly the same SQL. Filtering the list in C# after the read would be simpler still, but it would keep the cost I want to avoid. The value goes in as a VarChar parameter sized with FOB_SIZE, so a quote in a FOB needs no special handling.

Suppose two rows are pending, one with FOB DALTON and one with FOB RENO. Today the only possible call returns both. With the new argument, "DALTON" adds AND [FOB]=@FOB and returns just the first row, while omitting the argument still returns both. If the DALTON row's ProdSeqNum is already in ec_imp_addnum, asking for "DALTON" gives an empty list, since both conditions must hold.

I test for null and not for an empty string, so "" is a real filter for rows with a blank FOB and does not silently widen to everything. EvalSqlString probably passes an empty string through when nulls are not allowed, but that still has to be checked. Whether "dalton" matches "DALTON" depends on the database collation, and I leave that alone. Tests should pin down the call without an argument, a matching FOB, a FOB with no rows, and a matching FOB whose product is already in ec_imp_addnum.

@@ -149,8 +149,13 @@
         }
 
 
+        /// <summary>
+        /// Returns the rows whose ProdSeqNum is not yet in ec_imp_addnum. With the default fob null,
+        /// rows of every FOB are returned. Any other value, including an empty string, limits the
+        /// result to rows with that FOB.
+        /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
-        public static List<EC_IMP_UpdateTable> GetAllUnprocessedRecords()
+        public static List<EC_IMP_UpdateTable> GetAllUnprocessedRecords(string fob = null)
         {
             List<EC_IMP_UpdateTable> list = new List<EC_IMP_UpdateTable>();
             using (SqlCommand cmd = DbLogon.SqlCommand)
@@ -158,6 +163,13 @@
                 // A row counts as unprocessed while its ProdSeqNum is absent from ec_imp_addnum.
                 // BASE_QUERY ends with a space, and the leading space here is harmless.
                 cmd.CommandText = BASE_QUERY + " WHERE [ProdSeqNum] NOT IN (SELECT [ProdSeqNum] FROM ec_imp_addnum WITH (NOLOCK))";
+                // Only null means "no filter". An empty string is compared like any other FOB, so
+                // it does not widen the result to all rows.
+                if (fob != null)
+                {
+                    cmd.CommandText += " AND [FOB]=@FOB";
+                    SqlHelper.AddWithValue(cmd, "@FOB", SqlDbType.VarChar, FOB_SIZE, AbstractBaseModel.EvalSqlString(false, true, fob));
+                }
                 using (SqlDataReader rs = cmd.ExecuteReader())
                 {
                     while (rs.Read())
